A division's drop-down row says which fields must be filled in, but only through separate nullable number switches, such as the ones for location name, sales territory and default terms. Any code that needs to know what a division requires has to read each switch and interpret it itself, so one is easily forgotten. We want the row to answer two questions directly: which fields does it require, and which of those are still blank in a given set of entered values? Stored data, column mapping and the existing properties must stay as they are.

The row carries its required-field switches as independent nullable shorts. LocationNameRequired and User1Required sit together in one stretch of the class, and SalesTerritoryRequired, MarketTypeRequired and StatusRequired in another. Each is a plain auto-property, and nothing in these places gathers them or says what a value means. The class holds the answer to "what does this division insist on" only in pieces, and every consumer has to assemble it.

The need comes from that scattering. With eleven switches that each concern one field, a validation routine has to name all eleven, decide what null means, and map each switch to the field it governs. Leaving one out gives no compile error and no exception; the field is simply never enforced. The knowledge belongs next to the switches, because this is where a new one would be declared.

The first thing to settle is what counts as on. The business object that saves these rows writes DefaultTermsRequired as 1 or 0 from a bool, and the order code compares Active with 1. So I treat exactly 1 as on, and null, 0 or anything else as off. A nullable comparison with a constant gives that directly, since null never equals 1. Whether old rows hold some other non-zero value for these switches still has to be checked, but 1 is the value the program writes for DefaultTermsRequired. I put it in a private constant, SwitchedOn, so the rule has one home.

I choose methods over computed properties. This class is an entity with ForeignKey attributes on its navigations, and a new public property raises the question of whether the mapper or a serializer picks it up. A NotMapped attribute would answer the mapper but not a serializer. GetRequiredFieldNames and GetMissingFieldNames are methods, so neither a convention-based mapper nor a property-based serializer has a reason to look at them, and the stored shape stays put. A constant is not a mapped member either.

The result is a list of names rather than a set of bools. A caller that validates input wants to walk over what is required and probably report it, and a list does both. The names are the switch names without the Required ending: LocationName, User1, SalesTerritory and so on. That keeps the link to the property obvious and reads naturally as a key for entered values. The order is fixed by the method, location name and the user fields first, default terms last, so messages built from it come out stable.

Take a row where LocationNameRequired is 1, User1Required is 0, SalesTerritoryRequired is null and DefaultTermsRequired is 1, with the other switches null. Today a caller gets back 1, 0, null and 1 from four separate reads and must turn them into a decision alone. With the new method the same row yields a list of two entries, LocationName and DefaultTerms. A row with every switch null yields an empty list, not null, so it can be looped over without a check.

The second question builds on the first. GetMissingFieldNames takes a read-only dictionary of entered values keyed by those names and returns the required ones that are absent or blank. For the row above, given LocationName as two spaces and DefaultTerms as "Net 30", it returns only LocationName. If the DefaultTerms key is left out altogether, both names come back. Treating whitespace as blank is deliberate: a required location name made of spaces is no location name. Extra keys that no switch concerns are ignored, because the loop runs over the required names and not over the dictionary.

Key matching is left to the dictionary that is passed in. If the caller builds it with a case-insensitive comparer, the lookup follows that; an ordinary one matches the exact spelling. I don't want to impose a comparer here, since that would mean copying the input. The names are therefore part of the contract, and the comment on the method says how they are formed.

RequireCompanyFields needs a decision, because its name makes it look like part of the same family. It speaks of company fields in the plural and doesn't say which ones, so no single name could be returned for it. Inventing a group name would give callers an entry they could never satisfy with one value. I leave it out of both answers and say so in a comment beside the property, so that the omission reads as intended rather than forgotten.

The header comment already warns that the User1Required through User4Required flags repeat names found on DropDownListItems, so the same setting can exist on the item and on this row. Falling back to the parent item when a switch here is null is tempting, but it would need ParentDropDownItem to be loaded, and it would settle a precedence that nothing here states. The new methods look at this row alone, and I add a sentence to the header so nobody assumes a merge. Code that wants both levels can ask each and combine them on its own terms.

For existing callers nothing changes. Every property keeps its name, type and accessors, so the conversions in the business object, the repository updates that mark single properties as modified, and the queries over division rows compile and behave as before. The only other additions are a private helper, AddIfRequired, that adds a name when its switch is on, an import of System.Collections.Generic for the list and dictionary types, and short comments on the two groups of switches pointing to the method that reads them.

Tests should pin down the on rule first: 1 lists the field, while 0 and null do not. A row with all eleven switches at 1 should return eleven names in the expected order, which catches a missing or misplaced name. Setting only RequireCompanyFields to 1 should return an empty list. For the missing names, one case each for an absent key, a null value, a whitespace value and a filled value covers the condition, plus a blank value for a field that is not required, which must not be reported.

@@ -4,8 +4,10 @@
  * DropDownListItemId and CorporateDivisionId back the ParentDropDownItem and CorporateDivision
  * navigations. Many settings repeat names found on DropDownListItems, such as Taxable, Priority
  * and the User1Required through User4Required flags. The same setting can therefore exist both on
- * the item and on this division-specific row.
+ * the item and on this division-specific row. GetRequiredFieldNames and GetMissingFieldNames answer
+ * from this row's switches only; they do not look at the item.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,6 +16,11 @@
     public class CorporateDivisionDropDown
     {
         /// <summary>
+        /// The value that turns a required-field switch on; null and every other value leave it off.
+        /// </summary>
+        private const short SwitchedOn = 1;
+
+        /// <summary>
         /// Named after the class plus Id, so a convention-based mapper takes it as the primary key
         /// without a Key attribute.
         /// </summary>
@@ -56,12 +63,18 @@
 
         public string ChartofAccounts { get; set; }
 
+        /// <summary>
+        /// Names no single field, so GetRequiredFieldNames does not report it.
+        /// </summary>
         public short? RequireCompanyFields { get; set; }
 
         public short? TermsOfSaleDays { get; set; }
 
         public short? AllSalesPeopleAccess { get; set; }
 
+        /// <summary>
+        /// This switch and the four user field switches after it are read by GetRequiredFieldNames.
+        /// </summary>
         public short? LocationNameRequired { get; set; }
 
         public short? User1Required { get; set; }
@@ -106,6 +119,9 @@
 
         public int? VendorLocationId { get; set; }
 
+        /// <summary>
+        /// The switches from here through DefaultTermsRequired are read by GetRequiredFieldNames.
+        /// </summary>
         public short? SalesTerritoryRequired { get; set; }
 
         public short? MarketTypeRequired { get; set; }
@@ -191,5 +207,55 @@
         /// </summary>
         [ForeignKey("CorporateDivisionId")]
         public CorporateDivision CorporateDivision { get; set; }
+
+        /// <summary>
+        /// Lists the fields this row requires, always in the same order. Each name is that of the
+        /// switch without its Required ending, such as LocationName for LocationNameRequired.
+        /// </summary>
+        public IReadOnlyList<string> GetRequiredFieldNames()
+        {
+            var names = new List<string>();
+
+            AddIfRequired(names, "LocationName", LocationNameRequired);
+            AddIfRequired(names, "User1", User1Required);
+            AddIfRequired(names, "User2", User2Required);
+            AddIfRequired(names, "User3", User3Required);
+            AddIfRequired(names, "User4", User4Required);
+            AddIfRequired(names, "SalesTerritory", SalesTerritoryRequired);
+            AddIfRequired(names, "MarketType", MarketTypeRequired);
+            AddIfRequired(names, "Status", StatusRequired);
+            AddIfRequired(names, "ReferredBy", ReferredByRequired);
+            AddIfRequired(names, "NumberOfEmployees", NumberOfEmployeesRequired);
+            AddIfRequired(names, "DefaultTerms", DefaultTermsRequired);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the required fields that are absent or blank in the entered values, which are keyed
+        /// by the names GetRequiredFieldNames returns.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFieldNames(IReadOnlyDictionary<string, string> values)
+        {
+            var missing = new List<string>();
+
+            foreach (string name in GetRequiredFieldNames())
+            {
+                if (!values.TryGetValue(name, out string value) || string.IsNullOrWhiteSpace(value))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
+
+        private static void AddIfRequired(List<string> names, string name, short? requiredSwitch)
+        {
+            if (requiredSwitch == SwitchedOn)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
